The In/Out page works out each grid row's register address from where the row sits in the designer tree: its category number times eight, plus its place under that category. The code itself warns that this only holds while the designer order matches the data layout. If rows are reordered, nested or grouped differently, an edit can go out on the wrong register with the wrong value. An edit on a row with no address can also throw. Each row's address should come from the field it is bound to, wherever the row sits. Rows that are not backed by a register should send nothing.

Today the load handler walks the top-level rows of `gcInOut` and then the children of each. It stamps every child with `MinAddress[0] + (i * InOutItem.PortCount) + j`, where `i` is the category's position and `j` the child's position. The comment above that line admits the weakness: the number is right only while the designer's row order matches the layout of `Values`. Nothing connects the stamped address to the property the row is actually bound to. The only link between a row and a property is the row's FieldName, and the loop ignores it.

That mismatch matters because the two halves of an edit take different routes. When the user picks a function in a cell, the grid writes it through the bound property, say `Output3`, which sets `Values[10]`. Then `gcInOut_CellValueChanged` takes `e.Row.Tag`, subtracts `MinAddress[0]`, and reads `Values` at that index to decide what to send. With the layout the designer has now, Output3 is the third child of the second category, so it gets 0xE2 + 8 + 2 = 0xEC. That is index 10, and the two routes agree. Now suppose someone puts the outputs category above the inputs. Output3 is then at i = 0, j = 2 and gets 0xE4. The binding still writes `Values[10]`, but the handler reads `Values[2]`, which is Input3's value, and sends it to register 0xE4. Nothing fails; the device just gets the wrong assignment on the wrong port. The same happens if a child row is added between two ports, or if the rows are nested one level deeper, because the loop only looks two levels down.

There is a second, smaller hazard in the same handler. `Convert.ToInt32(e.Row.Tag)` gives 0 for a null Tag, so any row the loop never stamped yields index 0 − 0xE2 = −226. Indexing `Values` with that throws. Category rows normally do not fire value changes, but a row at the wrong depth, or any row bound to something other than a port, would.

The fix is to derive the address from the FieldName, which is the one thing that really ties a row to a `Values` slot. `InOutItem` already documents that its property names match the rows' FieldNames, and its properties use a fixed order: Input1..Input8 back indexes 0..7 and Output1..Output8 back 8..15. I give `InOutItem` a private static array of those names in `Values` order. I build it from `PortCount` so it cannot drift from `Count`. A public static `IndexOf` returns a name's position, or −1 for null, empty or unknown names. The array is declared after `Count` and `PortCount`, so static initialisation runs in textual order and both are already set when it is built.

I considered parsing the number out of the name ("Output3" → 8 + 3 − 1). An explicit list is harder to get wrong and fails cleanly on names like "Output9" or "Outputs". I also considered reflecting over the properties, but property order from reflection is not guaranteed, and the mapping has to match the hand-written getters exactly. The explicit array states that mapping in one place, next to the properties it describes.

The load handler then calls a recursive `AssignAddresses` on `gcInOut.Rows`. For every row at any depth it looks up `row.Properties.FieldName`. If the name maps to an index, the row's Tag becomes `MinAddress[0] + index`. It then descends into `row.ChildRows`. Rows whose FieldName maps to nothing, such as category rows, are left alone and never get an address. I keep the indexed `for` style the old loop used over `Rows` and `ChildRows` rather than switching to `foreach`, to match how the file already walks these collections.

Because row placement no longer decides the address, the designer can go wrong in a new way: a field bound twice, or not bound at all. Neither was visible before either. I collect the assigned indexes in a `HashSet<int>` and check two things with `Debug.Assert`: each `Add` must be new, and the final count must equal `InOutItem.Count`. The result of `Add` goes into a local before the assert, because `Debug.Assert` calls are dropped in release builds and the side effect has to survive there. This needs `using System.Diagnostics;`. Release behaviour is unchanged by the asserts.

The address-to-index conversion now appears in two places: in `UpdateValue` behind a comparison against `MinAddress[0]` and `MinAddress[0] + CountAddress[0]`, and in the change handler as a bare subtraction with no range check. I fold it into one private `TryGetIndex(int addr, out int index)`. It returns true with `addr - MinAddress[0]` when that index is at least 0 and below `CountAddress[0]`; otherwise it sets −1 and returns false. `UpdateValue` keeps its exact semantics: it still stops at the first register outside the block, so the comment about a block starting outside writing nothing stays true. It just asks the helper instead of repeating the bounds, and the 0xEA example still writes index 9.

The change handler becomes `if (!(e.Row.Tag is int addr) || !TryGetIndex(addr, out var index)) return;` followed by the same read and the same `ChangedValue` call. The pattern match takes only the boxed int that `AssignAddresses` stores. The address is still an int from `ushort + int`, so nothing the grid used to accept is lost. Definite assignment works out: on the right of `||` the left operand was false, so `addr` is set, and after the early return both `addr` and `index` are set. A row without an address, or one whose address falls outside 0xE2..0xF1, now sends nothing instead of throwing.

For the current designer layout the result is identical. Input1 maps to index 0 and gets 0xE2, Output3 maps to 10 and gets 0xEC, and Output8 maps to 15 and gets 0xF1, exactly as the positional formula gave. In the reordered example, Output3 still gets 0xEC under the new code, so the handler reads `Values[10]`, the slot the binding just wrote, and sends it to 0xEC. The outgoing pair (address, value) only changes where the old code was wrong. `ChangedValue`'s signature, `MinAddress`, `CountAddress` and the `Values` layout all stay the same, so the register protocol does not move.

I have to correct the comments this makes false. The file header says each row's Tag gets its address on load; it now needs to say the address comes from the FieldName, wherever the row sits, and that unmatched rows get none. The positional formula comment in the load handler goes away with the loop and is replaced by one stating the FieldName rule with the Output3 example. The doc comment on `InOutItem` should mention that `IndexOf` relies on the names matching FieldNames. The change handler's comment gains a sentence on rows that send nothing.

One thing I still have to check is that every row type the designer uses exposes a FieldName through `Properties`. Plain editor and category rows do, and that is probably all this page holds. A multi-editor row would only report its first cell's field, which would need separate handling if one is ever added.

A test should pin down `IndexOf`. "Input1" gives 0, "Input8" gives 7, "Output1" gives 8 and "Output8" gives 15. "Output9", an empty string and null each give −1. `TryGetIndex` should give false for 0xE1, true with 15 for 0xF1, and false for 0xF2. At the grid level, a test can build a tree with the outputs category first and a port row nested one level deeper, then check that each row's Tag equals 0xE2 plus its field's index. It should also check that setting Output3 through the grid raises `ChangedValue` with 0xEC and the new value, and that a value change on a row without a Tag raises nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows a vertical grid of eight input and eight output function assignments, each row tied to one
- * register counted up from 0xE2. On load, each row's Tag gets its register address, both lookup
- * editors get their function lists, and a single InOutItem record is bound to the grid. Register
- * blocks arrive through UpdateValue, which writes them into that record and refreshes the grid. A
- * user edit is sent out through ChangedValue as the row's address and its new value.
+ * register counted up from 0xE2. On load, each row's Tag gets the register address that belongs to
+ * its FieldName, wherever the row sits in the designer's tree; rows whose FieldName names no field
+ * (such as category rows) get no address. Both lookup editors get their function lists, and a
+ * single InOutItem record is bound to the grid. Register blocks arrive through UpdateValue, which
+ * writes them into that record and refreshes the grid. A user edit on an addressed row is sent out
+ * through ChangedValue as the row's address and its new value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,18 @@
 
         private BindingList<InOutItem> InOutList { get; } = new BindingList<InOutItem>();
 
+        /// <summary>
+        /// Turns a register address into its Values index. Returns false, with index -1, for
+        /// addresses outside 0xE2..0xF1.
+        /// </summary>
+        private bool TryGetIndex(int addr, out int index)
+        {
+            index = addr - MinAddress[0];
+            if (index >= 0 && index < CountAddress[0]) return true;
+            index = -1;
+            return false;
+        }
+
         public PageInOut()
         {
             InitializeComponent();
@@ -29,17 +44,13 @@
 
         private void PageInOut_Load(object sender, EventArgs e)
         {
-            for (var i = 0; i < gcInOut.Rows.Count; i++)
-            {
-                var parent = gcInOut.Rows[i];
-                for (var j = 0; j < parent.ChildRows.Count; j++)
-                {
-                    // Address = base + category index × PortCount + child index. For example,
-                    // Output3 (i = 1, j = 2) gets 0xE2 + 8 + 2 = 0xEC, which is Values index 10.
-                    // This holds only while the designer's row order matches the Values layout.
-                    parent.ChildRows[j].Tag = MinAddress[0] + (i * InOutItem.PortCount) + j;
-                }
-            }
+            // Each row's address comes from its FieldName, so the designer may reorder, regroup or
+            // nest rows freely. For example, the row bound to Output3 maps to Values index 10 and
+            // gets 0xE2 + 10 = 0xEC, wherever it stands in the tree.
+            var assigned = new HashSet<int>();
+            AssignAddresses(gcInOut.Rows, assigned);
+            Debug.Assert(assigned.Count == InOutItem.Count,
+                $"Only {assigned.Count} of {InOutItem.Count} fields are bound to grid rows.");
 
             // Each function text is paired with its position in the list, and that position is the
             // value stored in the cell.
@@ -52,12 +63,36 @@
             gcInOut.DataSource = InOutList;
         }
 
+        /// <summary>
+        /// Walks every row at any depth and stores in Tag the register address of the InOutItem
+        /// field named by the row's FieldName. Rows whose FieldName is empty or names no field are
+        /// left without an address, so CellValueChanged can tell them apart.
+        /// </summary>
+        private void AssignAddresses(DevExpress.XtraVerticalGrid.Rows.VGridRows rows, HashSet<int> assigned)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var fieldName = row.Properties.FieldName;
+                var index = InOutItem.IndexOf(fieldName);
+                if (index >= 0)
+                {
+                    // Add runs outside the assert so it still happens in release builds.
+                    var isNew = assigned.Add(index);
+                    Debug.Assert(isNew, $"Field {fieldName} is bound to more than one grid row.");
+                    row.Tag = MinAddress[0] + index;
+                }
+
+                AssignAddresses(row.ChildRows, assigned);
+            }
+        }
+
         private void gcInOut_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
             // The grid has already written the edit into Values through the bound property, so
-            // reading Values by the row's address gives the new value.
-            var addr = Convert.ToInt32(e.Row.Tag);
-            var index = addr - MinAddress[0];
+            // reading Values by the row's address gives the new value. Rows that carry no address,
+            // or one outside the block, are not backed by a register and send nothing.
+            if (!(e.Row.Tag is int addr) || !TryGetIndex(addr, out var index)) return;
             var value = InOutList[0].Values[index];
             ChangedValue?.Invoke((ushort)addr, (ushort)value);
         }
@@ -76,10 +111,9 @@
             {
                 // Each register is range-checked. The first one outside 0xE2..0xF1 ends the loop,
                 // so a block starting outside it writes nothing.
-                if (addr + i < MinAddress[0] || addr + i >= MinAddress[0] + CountAddress[0]) break;
+                if (!TryGetIndex(addr + i, out var index)) break;
 
                 // For example, a block at 0xEA with i = 1 writes index 9, which is Output2.
-                var index = addr - MinAddress[0] + i;
                 InOutList[0].Values[index] = values[i];
             }
 
@@ -96,7 +130,8 @@
 
         /// <summary>
         /// Holds sixteen ints: indexes 0 to 7 back Input1 to Input8, and 8 to 15 back Output1 to
-        /// Output8. The property names match the grid rows' FieldNames.
+        /// Output8. The property names match the grid rows' FieldNames, and IndexOf relies on that
+        /// pairing to give each row its register address.
         /// </summary>
         private class InOutItem
         {
@@ -107,6 +142,23 @@
             /// PortCount is 8, the address step between the input and output categories.
             /// </summary>
             public static int PortCount { get; } = Count / 2;
+
+            /// <summary>
+            /// The bound property names in Values order, so a FieldName's position in this array is
+            /// the index its property reads and writes.
+            /// </summary>
+            private static readonly string[] FieldNames = Enumerable.Range(1, PortCount).Select(n => "Input" + n)
+                .Concat(Enumerable.Range(1, PortCount).Select(n => "Output" + n))
+                .ToArray();
+
+            /// <summary>
+            /// Returns the Values index behind the named property, or -1 if the name is empty or
+            /// names no input or output.
+            /// </summary>
+            public static int IndexOf(string fieldName)
+            {
+                return string.IsNullOrEmpty(fieldName) ? -1 : Array.IndexOf(FieldNames, fieldName);
+            }
 
             public InOutItem()
             {
